The column class generator always writes classes for every kind of object in every project: tables, views, managed, unmanaged and united views, procedures, part managers and part tables. Someone who needs typed columns only for views and procedures still gets all the rest in the generated source, and has to compile and carry it. Let callers choose which kinds of object get a class. Any choice that includes part tables must also bring in the table classes, because part table classes derive from them. Callers who choose nothing must get exactly the output they get today.

Generate walks every project it is given and, inside each one, runs a fixed series of loops: tables, views, managed views, unmanaged views, united views, procedures, part managers and the tables of each part. Each loop appends whatever GetDataRowScript returns for the object. The one filter in those loops is the version table check. Nothing a caller can set decides whether a whole kind of object is wanted.

That matters because the result is source code that somebody then compiles. A project whose code reads columns only from views and procedures still receives a class for each non-version table, part manager and part table that has fields. The only lever the caller has is the list of projects, and that cuts along the wrong line: dropping a project drops its views together with its tables.

So the need is a selection by kind, and a set of flags fits it well. The kinds are a short closed list that already exists as the loops in Generate, and callers will want combinations rather than a single choice. I give each loop one flag, plus None and All, in a public enum called EColumnObjectKinds, and I expose the selection as a property on the generator, named ColumnObjectKinds.

I prefer a property to an extra parameter on Generate. Generate is an override, so its signature belongs to the base class, and code that holds a generator through that base class probably calls it with nothing but the list of projects. A second overload would be out of reach for such code, whereas a property can be set once where the generator is created and is respected however Generate is called afterwards.

I also considered putting the test into GetDataRowScript, which already returns null for an object without fields. That method is public and receives one specific object, so a caller who asks for a particular class should get it whatever the selection says. It also knows only the object and the finished name, so it would have to work out the kind from the type. In Generate the kind is plain from the loop itself.

The awkward part is the link between part tables and tables. A part table's class derives from the class generated for its underlying table, so a selection of part tables alone, taken literally, would produce source that refers to base classes nobody emits. That output would not compile unless the table classes came from somewhere else. The option must not make such a combination easy to reach by accident.

One way to express the link is to define the part table flag so that its value contains the table flag. I reject that because of subtraction. A caller who writes All without PartTables would then clear the table bit as well and lose every table class, which is a surprising answer to a reasonable request. Keeping the flags independent and expressing the dependency in Generate avoids this trap.

The table loop therefore asks whether either Tables or PartTables is selected, and the part loop asks only about PartTables. The helper IncludesAny takes a set of kinds and answers true when at least one of them is in the selection, which covers both questions with a single bitwise test. I write the mask out by hand rather than use Enum.HasFlag, because HasFlag requires all the given bits and so asks a different question; it is also absent from older framework versions.

A consequence worth stating is that All without Tables still produces the table classes, since PartTables remains in the selection. I think that is right, because the alternative is broken source, but a caller could be puzzled by it. The summary on the property says so, and the comment above the table condition gives the reason. To be rid of table classes, a caller has to leave out both kinds.

Take a project named Shop with a table whose ProjectUniqueName is Orders and a view whose ProjectUniqueName is OpenOrders, both with fields. Today Generate passes CShop_Tables_Orders and CShop_Views_OpenOrders to GetDataRowScript, whatever the caller wants. With the selection set to Views, the table condition is false because neither of its two bits is set, so only CShop_Views_OpenOrders is passed on and the table yields nothing.

Now add a part named Billing to Shop with a part table named Orders, and select only PartTables. The table condition sees the part table bit and passes CShop_Tables_Orders, the view loop is skipped, and the part loop passes CShop_Parts_Billing_Tables_Orders. This brings in every table that is not a version table, not just those beneath a part table. Narrowing it further would mean collecting the underlying tables across all projects first, since a part might rest on a table from another project, and I do not think that is worth it for a small option.

The default is All, held in the field initialiser, so a generator nobody configures enters every loop in the same order and passes the same names as before. The version table check stays in the same condition as the new test, so selecting tables does not start emitting version tables. None is a legal value too: no loop appends anything, and what remains is the using lines and an empty namespace, which is still valid C#.

The comment at the head of the file says that each object is handed on, which stops being true once a selection exists. I bring it in line by naming the property there and by stating that selected part tables bring the table classes with them. That relationship is the one thing a later reader could easily break while tidying the conditions, so it deserves to be written down at the top as well as at the loop.

Tests should pin four things. An untouched generator must give the same text as one set explicitly to All, and that text should match the output from before the option existed. Each flag on its own should give only its own kind, with PartTables as the exception that also gives tables. All without PartTables must keep the table classes and drop the part table ones. Finally, a version table must stay absent when Tables or PartTables is selected.

@@ -1,10 +1,11 @@
 /*
  * Emits C# source for one class per table, view, procedure, part manager and part table, each
  * exposing that object's columns as DataColumn properties. Generate writes the using lines and the
- * namespace, walks every project, and hands each object, under a name built from the project, the
- * kind and the object, to GetDataRowScript. GetDataRowScript builds one class body. A part table's
- * class derives from the class generated for its underlying table, so it only adds the fields that
- * table lacks.
+ * namespace, walks every project, and hands each object of a kind selected in ColumnObjectKinds,
+ * under a name built from the project, the kind and the object, to GetDataRowScript.
+ * GetDataRowScript builds one class body. A part table's class derives from the class generated for
+ * its underlying table, so it only adds the fields that table lacks, and selecting part tables
+ * brings the table classes with them.
  */
 using System;
 using System.Data;
@@ -14,6 +15,24 @@
 
 namespace Framework.Project.Info
 {
+    /// <summary>
+    /// Kinds of objects that column accessor classes can be generated for.
+    /// </summary>
+    [Flags]
+    public enum EColumnObjectKinds
+    {
+        None = 0,
+        Tables = 1,
+        Views = 2,
+        ManagedViews = 4,
+        UnManagedViews = 8,
+        UnitedViews = 16,
+        Procedures = 32,
+        PartManagers = 64,
+        PartTables = 128,
+        All = Tables | Views | ManagedViews | UnManagedViews | UnitedViews | Procedures | PartManagers | PartTables
+    }
+
     /// <summary>
     /// Generates column accessor source code.
     /// </summary>
@@ -29,6 +48,18 @@
                 Result.AddRange( new String[] { "GetColumn" } );
                 return Result.ToArray();
             }
+        }
+
+        private EColumnObjectKinds _ColumnObjectKinds = EColumnObjectKinds.All;
+
+        /// <summary>
+        /// Kinds of objects that Generate emits classes for; all kinds by default. Table classes are
+        /// also emitted when only PartTables is selected, because part table classes derive from them.
+        /// </summary>
+        public EColumnObjectKinds ColumnObjectKinds
+        {
+            get { return _ColumnObjectKinds; }
+            set { _ColumnObjectKinds = value; }
         }
 
         public StringBuilder GetDataRowScript( String Name, CDataObjectInfo ObjectInfo )
@@ -90,6 +121,12 @@
             return Code;
         }
 
+        private Boolean IncludesAny( EColumnObjectKinds Kinds )
+        {
+            // True when at least one of the given kinds is selected.
+            return ( _ColumnObjectKinds & Kinds ) != EColumnObjectKinds.None;
+        }
+
         public override StringBuilder Generate( List<CProjectInfo> Projects )
         {
             StringBuilder Code = new StringBuilder(
@@ -105,34 +142,42 @@
             {
                 foreach ( CTableInfo TableInfo in ProjectInfo.Tables )
                 {
-                    // Version tables get no class.
-                    if ( !TableInfo.IsVersionTable() )
+                    // Part table classes derive from table classes, so selecting either kind emits
+                    // the tables. Version tables get no class.
+                    if ( IncludesAny( EColumnObjectKinds.Tables | EColumnObjectKinds.PartTables ) && !TableInfo.IsVersionTable() )
                         Code.Append( GetDataRowScript( "C" + ProjectInfo.Name + "_Tables_" + TableInfo.ProjectUniqueName, TableInfo ) );
                 }
 
-                foreach ( CViewInfo ViewInfo in ProjectInfo.Views )
-                    Code.Append( GetDataRowScript( "C" + ProjectInfo.Name + "_Views_" + ViewInfo.ProjectUniqueName, ViewInfo ) );
+                if ( IncludesAny( EColumnObjectKinds.Views ) )
+                    foreach ( CViewInfo ViewInfo in ProjectInfo.Views )
+                        Code.Append( GetDataRowScript( "C" + ProjectInfo.Name + "_Views_" + ViewInfo.ProjectUniqueName, ViewInfo ) );
 
-                foreach ( CManagedViewInfo ManagedViewInfo in ProjectInfo.ManagedViews )
-                    Code.Append( GetDataRowScript( "C" + ProjectInfo.Name + "_ManagedViews_" + ManagedViewInfo.Name, ManagedViewInfo ) );
+                if ( IncludesAny( EColumnObjectKinds.ManagedViews ) )
+                    foreach ( CManagedViewInfo ManagedViewInfo in ProjectInfo.ManagedViews )
+                        Code.Append( GetDataRowScript( "C" + ProjectInfo.Name + "_ManagedViews_" + ManagedViewInfo.Name, ManagedViewInfo ) );
 
-                foreach ( CUnManagedViewInfo ManagedViewInfo in ProjectInfo.UnManagedViews )
-                    Code.Append( GetDataRowScript( "C" + ProjectInfo.Name + "_UnManagedViews_" + ManagedViewInfo.Name, ManagedViewInfo ) );
+                if ( IncludesAny( EColumnObjectKinds.UnManagedViews ) )
+                    foreach ( CUnManagedViewInfo ManagedViewInfo in ProjectInfo.UnManagedViews )
+                        Code.Append( GetDataRowScript( "C" + ProjectInfo.Name + "_UnManagedViews_" + ManagedViewInfo.Name, ManagedViewInfo ) );
 
-                foreach ( CUnitedViewInfo UnitedViewInfo in ProjectInfo.UnitedViews )
-                    Code.Append( GetDataRowScript( "C" + ProjectInfo.Name + "_UnitedViews_" + UnitedViewInfo.Name, UnitedViewInfo ) );
+                if ( IncludesAny( EColumnObjectKinds.UnitedViews ) )
+                    foreach ( CUnitedViewInfo UnitedViewInfo in ProjectInfo.UnitedViews )
+                        Code.Append( GetDataRowScript( "C" + ProjectInfo.Name + "_UnitedViews_" + UnitedViewInfo.Name, UnitedViewInfo ) );
 
-                foreach ( CProcedureInfo ProcedureInfo in ProjectInfo.Procedures )
-                    Code.Append( GetDataRowScript( "C" + ProjectInfo.Name + "_Procedures_" + ProcedureInfo.ProjectUniqueName, ProcedureInfo ) );
+                if ( IncludesAny( EColumnObjectKinds.Procedures ) )
+                    foreach ( CProcedureInfo ProcedureInfo in ProjectInfo.Procedures )
+                        Code.Append( GetDataRowScript( "C" + ProjectInfo.Name + "_Procedures_" + ProcedureInfo.ProjectUniqueName, ProcedureInfo ) );
 
-                foreach ( CPartManagerInfo PartManagerInfo in ProjectInfo.PartManagers )
-                    Code.Append( GetDataRowScript( "C" + ProjectInfo.Name + "_PartManagers_" + PartManagerInfo.Name, PartManagerInfo ) );
+                if ( IncludesAny( EColumnObjectKinds.PartManagers ) )
+                    foreach ( CPartManagerInfo PartManagerInfo in ProjectInfo.PartManagers )
+                        Code.Append( GetDataRowScript( "C" + ProjectInfo.Name + "_PartManagers_" + PartManagerInfo.Name, PartManagerInfo ) );
 
-                foreach ( CPartInfo PartInfo in ProjectInfo.Parts )
-                {
-                    foreach ( CPartTableInfo PartTableInfo in PartInfo.Tables )
-                        Code.Append( GetDataRowScript( "C" + ProjectInfo.Name + "_Parts_" + PartInfo.Name + "_Tables_" + PartTableInfo.Name, PartTableInfo ) );
-                }
+                if ( IncludesAny( EColumnObjectKinds.PartTables ) )
+                    foreach ( CPartInfo PartInfo in ProjectInfo.Parts )
+                    {
+                        foreach ( CPartTableInfo PartTableInfo in PartInfo.Tables )
+                            Code.Append( GetDataRowScript( "C" + ProjectInfo.Name + "_Parts_" + PartInfo.Name + "_Tables_" + PartTableInfo.Name, PartTableInfo ) );
+                    }
             }
 
             return Code.Append( GetNamespaceEndScript() );
